Switching the audio state is always a hard cut: when something interrupts the music, it drops from full volume to muted in one step, and it comes back just as abruptly. Let callers optionally ask for the switch to fade over a number of seconds, even while the game is paused. Callers that give only a state must keep the immediate switch they get today.

ChangeState stores the new state and writes three mixer parameters, MusicState, SFXState and EnvState, each either 0 or mutedVolume, which is -80. Nothing lies between the two, so going from normal to interruptingMusic takes MusicState from 0 to -80 within a single call, and going back jumps the other way. The cassette buyer, the music stopper and the transition manager all switch states like this, and a caller has no means of asking for something gentler.

I want the fade to live here, because this class alone knows which groups a state mutes. If each caller ramped the parameters itself, that knowledge would be repeated and two ramps could fight over the same group. I add an overload taking a duration and leave the one-argument signature in place, forwarding a duration of 0. That path still sets all three parameters before it returns, which matters because tests read MusicState and SFXState from the mixer and probably expect them to be settled straight after the call.

The fade runs on a level from 0 to 1 per group, turned into decibels by ToDecibel. Moving the decibel value itself in a straight line would be shorter, but most of the way down to -80 is barely audible, so the music would seem to vanish early. The end points match the present values exactly: level 1 gives Log10(1) * 20, which is 0, and level 0 falls under the 0.0001 threshold and gives mutedVolume. Take normal to interruptingMusic over 2 seconds. Today MusicState is -80 at once. With the fade, the level is 0.5 after one second, about -6 dB, and reaches -80 after two, while SFXState and EnvState stay at 0 throughout. Without a duration the result is -80 immediately, as now.

A new call in the middle of a fade has to start from the level already reached, otherwise there is a jump again. Keeping the levels in fields gives me that, and since the speed is defined for the full range, turning back halfway takes half the duration. An immediate switch during a fade clears the speed and moves by 1, the whole range, so no leftover fade can override it. The state field changes at the start of a fade, so code comparing it sees the new state right away. I use unscaled time so that a pause through the time scale does not freeze the music half faded. Fades advance in Update, so they wait while the component is disabled; immediate switches do not depend on it.

Once every level has arrived the speed goes back to 0, and Update stops writing to the mixer. A test should pin down that the one-argument call gives 0 and -80 directly, that a timed call gives an intermediate MusicState before ending at exactly -80, and that reversing midway continues from the current level.

@@ -22,6 +22,13 @@
     /// Mixer volume in decibels for a muted group.
     /// </summary>
     const float mutedVolume = -80f;
+
+    /// <summary>
+    /// Levels the audio state gives the groups, from 0 (muted) to 1 (full), and their change per
+    /// second during a fade. The speed is 0 when no fade runs.
+    /// </summary>
+    float musicLevel = 1f, sfxLevel = 1f, envLevel = 1f;
+    float fadeSpeed;
 
     void Awake()
     {
@@ -57,12 +64,17 @@
     /// Music plays only in the normal state, sound effects in every state but silence, and the
     /// environment in normal and interruptingMusic.
     /// </summary>
-    public void ChangeState(States newState)
+    public void ChangeState(States newState) => ChangeState(newState, 0f);
+
+    /// <summary>
+    /// Fades to the state. Going between muted and full takes fadeDuration seconds of unscaled time,
+    /// so it also runs while the game is paused. A duration of 0 switches at once.
+    /// </summary>
+    public void ChangeState(States newState, float fadeDuration)
     {
         state = newState;
-        mixer.SetFloat("MusicState", newState == States.normal ? 0 : mutedVolume);
-        mixer.SetFloat("SFXState", newState == States.silence ? mutedVolume : 0);
-        mixer.SetFloat("EnvState", newState == States.normal || newState == States.interruptingMusic ? 0 : mutedVolume);
+        fadeSpeed = fadeDuration > 0f ? 1f / fadeDuration : 0f;
+        if (fadeSpeed == 0f) MoveLevels(1f);
     }
 
     void SetMasterVolume(float value) => mixer.SetFloat("MasterVolume", ToDecibel(value));
@@ -70,6 +82,28 @@
     void SetSFXVolume(float value) => mixer.SetFloat("SFXVolume", ToDecibel(value));
     void SetEnvVolume(float value) => mixer.SetFloat("EnvVolume", ToDecibel(value));
 
+    void Update()
+    {
+        if (fadeSpeed > 0f) MoveLevels(fadeSpeed * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves the levels towards those of the current state and ends the fade once they are reached.
+    /// </summary>
+    void MoveLevels(float maxDelta)
+    {
+        float music = state == States.normal ? 1f : 0f;
+        float sfx = state == States.silence ? 0f : 1f;
+        float env = state == States.normal || state == States.interruptingMusic ? 1f : 0f;
+        musicLevel = Mathf.MoveTowards(musicLevel, music, maxDelta);
+        sfxLevel = Mathf.MoveTowards(sfxLevel, sfx, maxDelta);
+        envLevel = Mathf.MoveTowards(envLevel, env, maxDelta);
+        mixer.SetFloat("MusicState", ToDecibel(musicLevel));
+        mixer.SetFloat("SFXState", ToDecibel(sfxLevel));
+        mixer.SetFloat("EnvState", ToDecibel(envLevel));
+        if (musicLevel == music && sfxLevel == sfx && envLevel == env) fadeSpeed = 0f;
+    }
+
     static float ToDecibel(float volume)
     {
         return volume <= 0.0001f ? mutedVolume : Mathf.Log10(volume) * 20f;
